The date-range picker tests promise more than they check. The Nepali case never confirms that a pick stays silent until Apply, or that Apply closes the cards. On the Gregorian side, only the start card is ever picked from, and nothing covers a picker with an end but no start. The first-month case would also pass if the Nepali back arrow did nothing at all. Please cover these gaps, the still-open day at the start card's limit, and the limits of a reopened picker, without losing any existing check, so that a regression in either picker shows up.

The comment at the top of the file makes a general promise: picking a day reports nothing until Apply, and Apply reports the range, rewrites the input and closes the cards. It speaks of both pickers. When I read the assertions against it, the Gregorian test keeps most of that promise for a start pick, while the Nepali test keeps only part of it. That mismatch is what I want to close.

In the Nepali test, day 25 is clicked in the end card and the Apply button is clicked on the very next line. Nothing looks at `applied` in between. If the Nepali picker raised its callback as soon as a day was chosen, `applied` would already hold 2080/05/10 to 2080/05/25 before Apply, and the assertions that follow would be satisfied all the same. An `Assert.Null(applied)` between the two clicks separates the two behaviours.

The same test ends once the input reads "2080/05/10 - 2080/05/25". A popup left open after Apply would go unnoticed there. The fix is a final check that no `div.card` remains, which states for this picker what the file header already claims.

The first-month case has a subtler weakness. It starts both ends in month 01 of 2000, presses the back arrow once and expects the selectors to read "2000" and "Baishakh". That is also what they read before the click, so a back arrow wired to nothing passes just as well as one that stops correctly at the first month. The test is meant to describe a limit, but it never shows that there is any movement to limit.

The cheapest way to give it teeth is a second starting point one month later. With "2000/02/05" and "2000/02/20", a working arrow must bring the start card to "2000" and "Baishakh", while a dead arrow leaves it on the second month and the comparison fails. With "2000/01/05" and "2000/01/20" the expected reading is the same pair, so both inputs share one body and one expected value. A theory with two rows says this directly, and I rename the method so that it covers both the step and the stop.

I considered a row that crosses a year, starting in month 01 of 2001. It would need the spelling of the twelfth month as this component writes it, and I have no basis here for that spelling. Month 02 of 2000 avoids the guess because the name it lands on is already asserted. The comment above the selectors also has to change, since "must still read" is only true for the row that starts on the first month.

On the Gregorian side, the checks on the limits are uneven. With a range of 10 to 20, the end card is checked just outside its limit, on day 9, and on the limit itself, day 10. The start card is only checked on day 21. A comparison that wrongly closed the end day as well would disable day 20 in the start card, and today's assertions would not object. Asserting that day 20 carries no `disabled` attribute makes the two sides symmetrical, and I reword the comment so that it states the rule for both cards.

The start pick is exercised through to Apply, where picking 5 is followed by a null check on `applied`. The end card has no such case for the Gregorian picker. I add a test that picks 22 in the end card, checks that nothing is reported yet, applies, and then expects 2024-03-10 to 2024-03-22 both in the reported range and in the input text. A picker that wired the end card to the start by mistake would fail on both.

The same new test can carry one more useful question: what happens when the picker is opened again. After the range has become 10 to 22, the start card should leave day 21 open, although 21 was closed while the end was 20, and it should close 23. Looking at both days matters, because checking 21 alone would also pass if the limit had simply vanished. I picked 22 and 23 rather than something close to the end of the month so that the lookup by day number is unlikely to meet a day belonging to a neighbouring month.

The case with a start but no end checks that the start card closes nothing. The opposite case, an end with no start, is not covered beside it. There the end card has no lower bound, and neither day 5 nor day 21 should be disabled, even though 21 lies past the given end of 20. I write it as a mirror of the existing case, using the same two days, so that the pair reads as one rule stated from both sides.

The repeated lookups need a little care. A pick probably renders the cards again, so an element fetched before a click may be out of date after it. Apart from the `calendars` list, which is read only before the first pick, the present lines deal with this by calling `FindAll("div.card")` again at each use. I put that into a small helper that takes the picker and the card index, and the Apply click into another. Both are generic over the component type because the two pickers are different components. I keep the constraint fully qualified, in the same way the existing helper spells out the AngleSharp element type, so no new import is needed.

I thought about going further and folding both pickers into one shared test run. I decide against it. Gregorian days are buttons with a `disabled` attribute, while Nepali days are h6 headings told apart by class and inline colour, and the reported ends are `DateTime` values in one and strings in the other. An abstraction over those differences would hide exactly what the assertions are there to show. The local `NepaliDay` function therefore stays where it is and only uses the shared card lookup.

No existing assertion goes away or becomes weaker. The first-month expectation survives unchanged as the first row of the theory, and the Gregorian and Nepali checks all keep their values. The only thing anyone would notice outside the bodies is the renamed test, which matters only if something selects it by name. No component code is involved.

What remains to be checked is whether the pickers meet the sharper expectations, since those rest on what the existing cases and the header say and not on the components' own source. The reopened start card and the end-only picker are the ones I am least sure of; both probably hold, because the input already shows the applied range and the start-only case works. If one of them fails when the suite is run, I would treat it as a question about the picker before touching the assertion.

@@ -3,7 +3,8 @@
  * opens each one by clicking its text input, and works on the two calendar cards that appear:
  * index 0 sets the start and index 1 the end. The tests check that each card greys or disables the
  * days past the other end, that picking a day reports nothing until Apply, and that Apply reports
- * the range, rewrites the input and closes the cards.
+ * the range, rewrites the input and closes the cards. They also check that a reopened picker keeps
+ * to the range last applied, and that a Nepali card steps back to its first month but no further.
  */
 using Bunit;
 using CYRODEX.UI.Components.Components.DateRangePicker;
@@ -32,6 +33,21 @@
     private static AngleSharp.Dom.IElement Day(AngleSharp.Dom.IElement calendar, string day) =>
         calendar.QuerySelectorAll("section button").Single(b => b.TextContent.Trim() == day);
 
+    /// <summary>
+    /// Card 0 sets the start and card 1 the end. The card is looked up afresh on every call, so
+    /// that an element from before a click is never used after it.
+    /// </summary>
+    private static AngleSharp.Dom.IElement Card<TPicker>(IRenderedComponent<TPicker> picker, int index)
+        where TPicker : Microsoft.AspNetCore.Components.IComponent =>
+        picker.FindAll("div.card")[index];
+
+    /// <summary>
+    /// Clicks the one button that reads Apply.
+    /// </summary>
+    private static void Apply<TPicker>(IRenderedComponent<TPicker> picker)
+        where TPicker : Microsoft.AspNetCore.Components.IComponent =>
+        picker.FindAll("button").Single(b => b.TextContent == "Apply").Click();
+
     [Fact]
     public void EnglishRangeLinksBothCalendarsAndAppliesOnlyOnApply()
     {
@@ -47,16 +63,18 @@
 
         picker.Find("input").Click();
         var calendars = picker.FindAll("div.card");
-        // With a range of 10 to 20, the start card disables 21 because it lies after the end. The
-        // end card disables 9 because it lies before the start, but leaves the start day 10 open.
+        // With a range of 10 to 20, the start card disables 21 because it lies after the end, and
+        // the end card disables 9 because it lies before the start. The limits themselves stay
+        // open: 20 in the start card and 10 in the end card.
         Assert.True(Day(calendars[0], "21").HasAttribute("disabled"));
+        Assert.False(Day(calendars[0], "20").HasAttribute("disabled"));
         Assert.True(Day(calendars[1], "9").HasAttribute("disabled"));
         Assert.False(Day(calendars[1], "10").HasAttribute("disabled"));
 
         // Picking 5 moves only the pending start, so the callback has not run yet.
-        Day(picker.FindAll("div.card")[0], "5").Click();
+        Day(Card(picker, 0), "5").Click();
         Assert.Null(applied);
-        picker.FindAll("button").Single(b => b.TextContent == "Apply").Click();
+        Apply(picker);
 
         // Apply sends the picked start of 5 with the untouched end of 20, and the input is
         // rewritten to match.
@@ -65,6 +83,31 @@
         Assert.Equal("2024/03/05 - 2024/03/20", picker.Find("input").GetAttribute("value"));
         // Apply also closes the popup, so no calendar card is left.
         Assert.Empty(picker.FindAll("div.card"));
+    }
+
+    [Fact]
+    public void EnglishEndPickWaitsForApplyAndBoundsTheReopenedStart()
+    {
+        DateRange applied = null;
+        var picker = Render<CYRODEXDateRangePicker>(p => p
+            .Add(x => x.FromDate, new DateTime(2024, 3, 10))
+            .Add(x => x.ToDate, new DateTime(2024, 3, 20))
+            .Add(x => x.OnDateRangeChanged, r => applied = r));
+        picker.Find("input").Click();
+
+        // Picking 22 moves only the pending end, so nothing is reported before Apply.
+        Day(Card(picker, 1), "22").Click();
+        Assert.Null(applied);
+        Apply(picker);
+
+        Assert.Equal(new DateTime(2024, 3, 10), applied.FromDate);
+        Assert.Equal(new DateTime(2024, 3, 22), applied.ToDate);
+        Assert.Equal("2024/03/10 - 2024/03/22", picker.Find("input").GetAttribute("value"));
+
+        // Opened again, the start card follows the new end of 22: 21 is open now and 23 is not.
+        picker.Find("input").Click();
+        Assert.False(Day(Card(picker, 0), "21").HasAttribute("disabled"));
+        Assert.True(Day(Card(picker, 0), "23").HasAttribute("disabled"));
     }
 
     [Fact]
@@ -83,7 +126,7 @@
         // Nepali days are h6 headings, not buttons, so an out-of-range day carries no disabled
         // attribute. Such days are told apart only by their class and an inline grey colour.
         AngleSharp.Dom.IElement NepaliDay(int calendar, string day) =>
-            picker.FindAll("div.card")[calendar].QuerySelectorAll("section h6").Single(h => h.TextContent == day);
+            Card(picker, calendar).QuerySelectorAll("section h6").Single(h => h.TextContent == day);
         // Day 21 lies after the end of 20, so the start card keeps the regular class for it but
         // draws it in grey.
         Assert.Equal("regular", NepaliDay(0, "21").ClassName);
@@ -95,11 +138,14 @@
         // Day 25 lies after the old end of 20 but also after the start, so the end card accepts it
         // and Apply reports 10 to 25.
         NepaliDay(1, "25").Click();
-        picker.FindAll("button").Single(b => b.TextContent == "Apply").Click();
+        Assert.Null(applied);
+        Apply(picker);
 
         Assert.Equal("2080/05/10", applied.FromDate);
         Assert.Equal("2080/05/25", applied.ToDate);
         Assert.Equal("2080/05/10 - 2080/05/25", picker.Find("input").GetAttribute("value"));
+        // As in the Gregorian picker, Apply closes the popup.
+        Assert.Empty(picker.FindAll("div.card"));
     }
 
     [Fact]
@@ -116,21 +162,37 @@
     }
 
     [Fact]
-    public void NepaliCalendarStaysOnItsFirstMonthWhenSteppedBackFromIt()
+    public void WithoutAStartDateTheToCalendarLeavesEveryDayOpen()
     {
-        // Both ends fall in month 01 of 2000, and the back arrow of the start card is pressed once
-        // from there.
-        var picker = Render<CYRODEXNepaliDateRangePicker>(p => p
-            .Add(x => x.FromDate, "2000/01/05")
-            .Add(x => x.ToDate, "2000/01/20"));
+        // Only an end is given. With no start, the end card has no lower bound, and days after the
+        // end of 20 are not closed off either, so 5 and 21 both stay enabled.
+        var picker = Render<CYRODEXDateRangePicker>(p => p.Add(x => x.ToDate, new DateTime(2024, 3, 20)));
+
         picker.Find("input").Click();
 
-        picker.FindAll("div.card")[0].QuerySelector("button:has(i.fa-arrow-left)").Click();
+        Assert.False(Day(Card(picker, 1), "5").HasAttribute("disabled"));
+        Assert.False(Day(Card(picker, 1), "21").HasAttribute("disabled"));
+    }
+
+    [Theory]
+    [InlineData("2000/01/05", "2000/01/20")]
+    [InlineData("2000/02/05", "2000/02/20")]
+    public void NepaliCalendarStepsBackToItsFirstMonthAndNoFurther(string from, string to)
+    {
+        // The back arrow of the start card is pressed once, from month 01 and from month 02 of
+        // 2000. The second row shows that the arrow does move the card, which the first row alone
+        // cannot tell.
+        var picker = Render<CYRODEXNepaliDateRangePicker>(p => p
+            .Add(x => x.FromDate, from)
+            .Add(x => x.ToDate, to));
+        picker.Find("input").Click();
+
+        Card(picker, 0).QuerySelector("button:has(i.fa-arrow-left)").Click();
 
         // The card's year and month selectors are inputs whose value attributes read the year,
-        // then the month name. After the step back they must still read 2000 and Baishakh rather
-        // than an earlier month.
-        var shown = picker.FindAll("div.card")[0].QuerySelectorAll("input.form-select").Select(i => i.GetAttribute("value")).ToArray();
+        // then the month name. After the step back they must read 2000 and Baishakh from either
+        // start, neither an earlier month nor the second one.
+        var shown = Card(picker, 0).QuerySelectorAll("input.form-select").Select(i => i.GetAttribute("value")).ToArray();
         Assert.Equal(new[] { "2000", "Baishakh" }, shown);
     }
 }
